Tiers 3 and 7 in the level configurator are fully written out, but no level ever selects them. The level bands hand their bounds to Random.Range, which excludes its upper bound, so a band meant to end at tier 3 or 7 stops one short. Those two tables are effectively dead, and early play jumps from tier 2 straight to tier 4.

Every tier should be reachable from some level band. There should also be a way to apply a chosen tier directly when tuning a table. Other code should be able to find out which tier is currently in effect.

Right now LevelUp does two jobs in one method. It maps StageHandler.currentLevel to a tier number called levelInterval, then runs a long if/else chain that overwrites every static field with that tier's table. The mapping has four branches, and each calls Random.Range with int arguments: (1, 3), (4, 7), (8, 10) and (9, 11). The comment above them already says the int overload excludes the upper bound, and it spells out the result. Levels up to 3 give tier 1 or 2, up to 8 give 4, 5 or 6, up to 14 give 8 or 9, and above 14 give 9 or 10.

Taken together, those four ranges never produce 3 or 7. Yet the chain has complete blocks for levelInterval == 3 and levelInterval == 7, each with its own comment. Tier 3 raises every element range by one and sends some position weight up. Tier 7 is the first tier with a GENERATION_TTL of 1.5. Nothing can ever run either block. The most likely explanation is that whoever chose the bounds wrote the band's last tier as the second argument, as if the range were inclusive. That matches the first two bands exactly: 1 to 3, then 4 to 7.

The fix for reachability is small. The first band should draw from 1 to 3 inclusive and the second from 4 to 7 inclusive, which means Random.Range(1, 4) and Random.Range(4, 8). The third and fourth bands already yield what their tiers suggest, 8 or 9 and then 9 or 10, so I leave their results alone. I could widen the third band down to 7 as well, but that would let a player on level 12 fall back to the hardest table the second band offers. Keeping each band's lowest tier where it is today avoids that.

Two concrete cases show the difference. With currentLevel at 2, the present code calls Random.Range(1, 3) and gets 1 or 2, each half the time. Under the new mapping it draws from 1, 2 and 3, a third each, so tier 3's parallel 2–3, wave 3–5 and random 3–4 counts can appear. With currentLevel at 6, the present code picks 4, 5 or 6. The new code picks 4, 5, 6 or 7 with a quarter each, so tier 7's shorter GENERATION_TTL of 1.5 and its wider counts become possible before level 9. At currentLevel 10 or 20, both versions give the same results as today.

Rather than just nudging two numbers, I want the bands to read as inclusive ranges. That makes the next person who edits them less likely to repeat the mistake. So each branch sets a lowest and a highest tier, and a single call at the end adds one to the highest before passing it to Random.Range. The one comment explains why the + 1 is there. The last branch becomes a plain else. The old `else if(StageHandler.currentLevel > 14)` was always true once the earlier conditions failed, and the plain else makes it obvious that every int gets a band, including zero and negative levels, which fall into the first branch as before.

The second part of the need is applying a tier without going through the dice. Tuning ten hand-written tables is hard when the only way to see a table in play is to reach the right level and hope the roll lands on it. I split the table chain into its own public virtual method, ApplyTier, which takes the tier number. LevelUp then reduces to choosing the band and calling ApplyTier with the roll. The parameter keeps the name levelInterval, so none of the ten `if (levelInterval == n)` headers or their bodies need to change. The tables stay exactly as they are.

ApplyTier is public, so it can receive any int. In the present code, a levelInterval outside 1 to 10 would skip every block and silently keep whatever the previous call left behind. That could not happen through LevelUp, but a direct call could easily do it. I clamp the argument with Mathf.Clamp into MIN_TIER..MAX_TIER, two new public constants set to 1 and 10, so exactly one table always runs. ApplyTier(0) applies tier 1, and ApplyTier(15) applies tier 10. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

For the "which tier is active" question, I add a public static CURRENT_TIER alongside the other statics. ApplyTier writes it right after clamping, so it always matches the table that just ran. Clear sets it back to 0, because the Clear baseline is not one of the tiers: it uses different colours from tier 1 and zero direction weights. Its initial value is also 0, because the field initializers are not a tier either; they have a 50/50 position split and a red-only colour weight. Using 0 to mean "no tier" keeps it distinct from every real tier number.

I considered making LevelUp refuse to go below the previous CURRENT_TIER, so difficulty never drops between calls within a band. But the random spread inside a band looks deliberate, and a ratchet would quickly collapse each band onto its top tier. It would also leave a stale high tier in place if a run restarted without Clear. That would be a design change nobody asked for, so CURRENT_TIER only records the tier and never feeds back into the roll.

Callers keep working. StageHandler calls Init, LevelUp and Clear through its lvConfigScript reference, and all three keep their names, signatures and virtual modifiers. Init still just calls LevelUp, so its existing comment that the starting tier is as random as any later LevelUp stays true. The generator reads only GENERATION_TTL and the weight and count fields, and those are still set by the same tables. The only thing a caller can notice is that two more tables now appear in play, plus the new ApplyTier method and the two new pieces of state it can read.

Several comments become false and need mending. The file header says LevelUp overwrites the fields and that the last call to LevelUp or Clear decides what readers see. ApplyTier is now a third writer and the tables live there, so the header has to say that, and mention CURRENT_TIER and the inclusive bands. The doc on the element-count fields and the doc on the jewel group both refer to "the tiers in LevelUp". They should point to ApplyTier. The LevelUp summary gets the full band list, and the Clear summary needs to mention that CURRENT_TIER is reset, and that the direction weights stay at 0 until LevelUp or ApplyTier runs again.

Some things stay as they are. GENERATION_TTL's initializer of 3.0 still only applies before the first call. Clear's direction group still sums to 0, which the existing comment documents. Tier 1's note that it matches the Clear baseline in counts, heights, positions and jewels remains accurate, because neither table changes.

A test should pin down reachability and the mapping. It should call LevelUp many times with currentLevel fixed at 3 and confirm CURRENT_TIER takes exactly the values 1, 2 and 3. With the level at 8 it should see exactly 4 through 7, at 14 only 8 and 9, and at 15 only 9 and 10. With the level at 0 or −5 it should stay within 1 to 3.

For ApplyTier, a test should check that ApplyTier(3) sets PARALLEL_MIN_ELEMENTS to 2 and POS_UP_PREF to 20, and that ApplyTier(7) sets GENERATION_TTL to 1.5. Out-of-range calls such as ApplyTier(0) and ApplyTier(42) should give CURRENT_TIER values of 1 and 10 with the matching tables. Finally, after Clear, CURRENT_TIER should be back at 0 and the direction weights should all be 0.

@@ -1,11 +1,13 @@
 /*
  * Holds level-generation settings in public static fields, so every instance and every reader
  * shares one set of values. Init runs LevelUp, which picks a random tier from
- * StageHandler.currentLevel and overwrites every field with that tier's table. Clear restores a
- * fixed baseline. The fields form groups of weights (generation pattern, position, height, jewel
- * and item kinds, colours, direction), plus min/max element counts per pattern and GENERATION_TTL.
- * Because each call overwrites the values wholesale, the last call to LevelUp or Clear decides
- * what any later reader sees.
+ * StageHandler.currentLevel and hands it to ApplyTier. ApplyTier overwrites every field with that
+ * tier's table and records the tier in CURRENT_TIER. Each band of levels draws from an inclusive
+ * range of tiers, and the bands together reach every tier from MIN_TIER to MAX_TIER. Clear
+ * restores a fixed baseline and sets CURRENT_TIER back to 0. The fields form groups of weights
+ * (generation pattern, position, height, jewel and item kinds, colours, direction), plus min/max
+ * element counts per pattern and GENERATION_TTL. Because each call overwrites the values
+ * wholesale, the last call to LevelUp, ApplyTier or Clear decides what any later reader sees.
  */
 using UnityEngine;
 
@@ -15,7 +17,19 @@
 	public static float GENERATION_TTL = 3.0f;
 
 	/// <summary>
-	/// Element-count ranges per generation pattern; the tiers in LevelUp grow them, e.g. from 1-2
+	/// Lowest and highest tier that ApplyTier has a table for.
+	/// </summary>
+	public const int MIN_TIER = 1;
+	public const int MAX_TIER = 10;
+
+	/// <summary>
+	/// Tier whose table was applied last. It is 0 before the first LevelUp or ApplyTier and after
+	/// Clear, when the fields hold the initializers or the Clear baseline rather than a tier.
+	/// </summary>
+	public static int CURRENT_TIER = 0;
+
+	/// <summary>
+	/// Element-count ranges per generation pattern; the tiers in ApplyTier grow them, e.g. from 1-2
 	/// parallel elements at tier 1 to 4-5 at tier 10.
 	/// </summary>
 	public static int PARALLEL_MIN_ELEMENTS = 1;
@@ -43,7 +57,7 @@
 
 	/// <summary>
 	/// Jewel types, hourglasses and power-ups form one group. Here the jewels give 4×10+20 and the
-	/// other four give 10 each, so the group totals 100, and every tier in LevelUp keeps that
+	/// other four give 10 each, so the group totals 100, and every tier in ApplyTier keeps that
 	/// total.
 	/// </summary>
 	public static int JEWEL_TYPE_A_PREF = 10;
@@ -104,29 +118,49 @@
 	}
 
 	/// <summary>
-	/// Maps the current level to one of ten tiers and applies that tier's full table.
+	/// Maps the current level to a tier and hands it to ApplyTier. Each band of levels names the
+	/// lowest and highest tier it may draw, both inclusive: levels up to 3 draw tiers 1 to 3, up
+	/// to 8 draw 4 to 7, up to 14 draw 8 or 9, and above 14 draw 9 or 10. Every tier from
+	/// MIN_TIER to MAX_TIER is reachable from some level.
 	/// </summary>
 	public virtual void LevelUp()
 	{
-		int levelInterval = 0;
-
-
-		// Random.Range with ints excludes the upper bound. Levels up to 3 give tier 1 or 2, up to
-		// 8 give 4, 5 or 6, up to 14 give 8 or 9, and above 14 give 9 or 10. Zero or negative
-		// levels land in this first branch. The four conditions together cover every int, so
-		// levelInterval never stays 0 and one block below always runs.
+		int lowestTier;
+		int highestTier;
+
+		// Zero or negative levels land in this first branch, and the final else takes every
+		// level above 14, so each int gets a band.
 		if(StageHandler.currentLevel <= 3){
-			levelInterval = Random.Range(1, 3);
+			lowestTier = 1;
+			highestTier = 3;
 		}
 		else if(StageHandler.currentLevel <= 8){
-			levelInterval = Random.Range(4, 7);
+			lowestTier = 4;
+			highestTier = 7;
 		}
 		else if(StageHandler.currentLevel <= 14){
-			levelInterval = Random.Range(8, 10);
+			lowestTier = 8;
+			highestTier = 9;
 		}
-		else if(StageHandler.currentLevel > 14){
-			levelInterval = Random.Range(9, 11);
+		else{
+			lowestTier = 9;
+			highestTier = 10;
 		}
+
+		// Random.Range with ints excludes the upper bound, so the highest tier needs the + 1.
+		ApplyTier(Random.Range(lowestTier, highestTier + 1));
+	}
+
+	/// <summary>
+	/// Applies the full table of one tier and records it in CURRENT_TIER. LevelUp calls this with
+	/// a tier drawn from the current level; other code may call it directly to force a tier, for
+	/// instance to try one table out. Values below MIN_TIER or above MAX_TIER are clamped into
+	/// that range, so exactly one table below always runs.
+	/// </summary>
+	public virtual void ApplyTier(int levelInterval)
+	{
+		levelInterval = Mathf.Clamp(levelInterval, MIN_TIER, MAX_TIER);
+		CURRENT_TIER = levelInterval;
 
 		if (levelInterval == 1) {
 			//Time to generate next level
@@ -615,11 +649,13 @@
 	/// <summary>
 	/// Restores a fixed baseline without reading the level. It equals tier 1 except in two groups.
 	/// Colours get 20 on each single colour with every pair at 0. Direction has all four weights at
-	/// 0, so that group sums to 0 rather than 100 until LevelUp runs again.
+	/// 0, so that group sums to 0 rather than 100 until LevelUp or ApplyTier runs again. Since the
+	/// baseline is not one of the tiers, CURRENT_TIER goes back to 0.
 	/// </summary>
 	public virtual void Clear ()
 	{
 
+		CURRENT_TIER = 0;
 		GENERATION_TTL = 2.0f;
 		PARALLEL_MIN_ELEMENTS = 1;
 		PARALLEL_MAX_ELEMENTS = 2;
